The line graph always scrolls to keep the first line's playing position centred: every time that position changes, and on every resize or Scale change, the view jumps back to it. When the plot is zoomed in during playback, the user cannot scroll to look at another part of the graph, because the next position update pulls the view back. Hosts need a way to switch this following off, and to choose where in the visible area the followed position sits, for example nearer the left edge so more of what comes next is visible. Today's centred behaviour should stay the default.

Today `UpdateLine1PlayingPosition` places the marker and then always calls `ScrollToCenter`. That method works out the pixel offset of `Line1PlayingPosition.X` as a share of `_xMaxValue` times `xAxisParentGrid.Width`, subtracts half of `scrollViewer.ViewportWidth`, and scrolls there. Nothing can stop or steer this. Resizing and Scale changes also run `UpdateLine1PlayingPosition` from `UpdateScale`, so the viewport is yanked back to the marker in those cases too. With Scale above 1 during playback, manual scrolling therefore lasts only until the next position update.

I add two dependency properties, in the same style as the others. `FollowPlayingPosition` is a bool defaulting to true. When it is false, position updates still move the marker and the vertical line, but they leave the scroll offset alone. `PlayingPositionAnchor` is a double defaulting to 0.5. It gives the fraction of the viewport width where the followed position should sit. With the defaults, the offset is computed exactly as today, so existing hosts see no difference.

I considered a single number where some sentinel, such as a negative anchor, would switch following off. A bool reads much better in XAML and in bindings, and it keeps the anchor's meaning simple. I also considered letting the host drive scrolling itself through a command, but the scroll viewer is internal to the control, so the control is the right place for this.

The private `ScrollToCenter` no longer always centres, so I rename it `ScrollToPlayingPosition`. It has only the one caller in the file, so the rename is safe. Its comment about subtracting half the viewport would become false, so I rewrite it to describe the anchor share. The anchor is clamped to 0..1 with `Math.Min`/`Math.Max`. I avoid `Math.Clamp` because I am not sure of the target framework. Clamping keeps the followed point inside the visible area: with an anchor of 1 the point sits at the right edge, and it can never land past it.

NaN would slip through the clamp and produce a NaN scroll offset, which the scroll viewer most likely rejects with an exception. So the anchor property gets a `ValidateValueCallback` that refuses NaN at the point where it is set, not later inside a layout pass. Infinities are clamped like any other out-of-range value.

Changing either property should take effect at once. Switching following back on, or moving the anchor, should bring the view to the marker without waiting for the next position tick. Both properties therefore share a callback that scrolls when following is on. That callback can fire while XAML is still being applied. At that point `xAxisParentGrid.Width` may still be NaN, because `UpdateScale` probably has not run before the first size change, and the NaN would feed straight into the offset. So the callback only scrolls once the control `IsLoaded`. After loading, the scroll viewer's size change has almost certainly already set the width. The other paths into scrolling are unchanged apart from the new condition.

An example. Take `xAxisParentGrid.Width` = 2000, `_xMaxValue` = 600, `Line1PlayingPosition.X` = 300 and a viewport width of 500. The offset is 2000 × 0.5 = 1000.
- Today, and with the defaults, the target is 1000 − 250 = 750, so the marker is centred.
- With `PlayingPositionAnchor` = 0.25, the target becomes 1000 − 125 = 875, putting the marker a quarter of the way in from the left.
- With `FollowPlayingPosition` = false, setting X to 450 moves the vertical line to 2000 × 0.75 − 0.5 = 1499.5, and the scroll offset stays wherever the user left it.

Tests should pin down several things:
- With default values, the horizontal offset after a position change equals the old centred result.
- Setting `FollowPlayingPosition` to false leaves the offset untouched across position updates and across a Scale change, while the marker margins still update.
- Setting it back to true scrolls straight to the marker.
- An anchor of 2 behaves like 1.
- Assigning NaN to the anchor throws.

@@ -135,6 +135,40 @@
         }
 
         /// <summary>
+        /// When true, every change of Line1PlayingPosition (and every resize or Scale change)
+        /// scrolls the plot so that the playing position stays in view. False leaves the scroll
+        /// offset to the user while the markers keep moving.
+        /// </summary>
+        public static readonly DependencyProperty FollowPlayingPositionProperty = DependencyProperty.Register("FollowPlayingPosition", typeof(bool), typeof(LineGraphControl), new PropertyMetadata(true, new PropertyChangedCallback(PlayingPositionFollowChanged)));
+        public bool FollowPlayingPosition
+        {
+            get => (bool)GetValue(FollowPlayingPositionProperty);
+            set => SetValue(FollowPlayingPositionProperty, value);
+        }
+
+        /// <summary>
+        /// Fraction of the viewport width at which the followed playing position is kept: 0.5
+        /// keeps it at the middle, 0 at the left edge and 1 at the right edge. Values outside
+        /// 0 to 1 are clamped, and NaN is rejected.
+        /// </summary>
+        public static readonly DependencyProperty PlayingPositionAnchorProperty = DependencyProperty.Register("PlayingPositionAnchor", typeof(double), typeof(LineGraphControl), new PropertyMetadata(0.5, new PropertyChangedCallback(PlayingPositionFollowChanged)), new ValidateValueCallback(v => !double.IsNaN((double)v)));
+        public double PlayingPositionAnchor
+        {
+            get => (double)GetValue(PlayingPositionAnchorProperty);
+            set => SetValue(PlayingPositionAnchorProperty, value);
+        }
+
+        static void PlayingPositionFollowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LineGraphControl)d;
+            // Waits for loading, because the plot width is only set once the viewport has a size.
+            if (control.FollowPlayingPosition && control.IsLoaded)
+            {
+                control.ScrollToPlayingPosition();
+            }
+        }
+
+        /// <summary>
         /// Largest X over all lines; geometry bounds, X labels and marker positions all scale
         /// against it.
         /// </summary>
@@ -427,7 +461,10 @@
         void UpdateLine1PlayingPosition()
         {
             UpdateLinePlayingPosition(line1PlayingEllipsePath, Line1PlayingPosition, line1PlayingLinePath);
-            ScrollToCenter();
+            if (FollowPlayingPosition)
+            {
+                ScrollToPlayingPosition();
+            }
         }
         void UpdateLine2PlayingPosition()
         {
@@ -460,13 +497,14 @@
             }
         }
 
-        private void ScrollToCenter()
+        private void ScrollToPlayingPosition()
         {
             var playingPositionRatio = Line1PlayingPosition.X / _xMaxValue;
             var offset = xAxisParentGrid.Width * playingPositionRatio;
-            // Subtracting half the viewport puts the playing position at the middle of the visible
-            // area.
-            scrollViewer.ScrollToHorizontalOffset(offset - scrollViewer.ViewportWidth / 2);
+            // Subtracting the anchor's share of the viewport puts the playing position at that
+            // fraction of the visible area; the default 0.5 keeps it at the middle.
+            var anchor = Math.Min(Math.Max(PlayingPositionAnchor, 0.0), 1.0);
+            scrollViewer.ScrollToHorizontalOffset(offset - scrollViewer.ViewportWidth * anchor);
         }
     }
 }
